Committing or rolling back checked-out objects can report the wrong ones. An object that was submitted but is not held directly in the collection is missing from the returned objects. When an already finished object shares its id, that old object can be flagged a second time and returned instead, leaving it both committed and rolled back. Callers rely on the returned objects to learn what was processed. Both operations should return the submitted objects that the data layer reports back, plus every unfinished held object with a returned id, and should leave finished objects untouched and unreturned.

Commit and Rollback both start from a sound selection: they take the passed objects that are neither Commited nor Rollbacked, drop duplicates and keep them in checkedOutObjects. Once the data layer has answered and the repository has been updated, that selection plays no part in deciding which object a returned item belongs to. The lookup is this.FirstOrDefault(o => o.Id == item.Id), so it asks only the collection, takes the first entry with that id, and never looks at the state of what it finds.

That goes wrong in two ways. The first concerns a submitted object that the collection does not hold itself. The lookup yields null, the branch is skipped, and the object never reaches result although the data layer has just reported it as processed. This is a realistic call, because a CheckedOutObject is built with a parent and an owner and commits itself by handing a one-element array to that owner. A nested object is therefore probably reachable through its parent without being an entry of the collection; I still have to check how the collection is filled, but nothing in Commit or Rollback demands membership.

The second concerns finished objects. The filter at the top of each method exists because finished objects can still be around, and RollbackAll passes the whole collection and relies on that filter. The lookup by id has no such condition. If a finished entry with the returned id comes first, it gets the flag and goes into result, and the entry that was really submitted is not the one handed back. Whether the same id can be held twice in practice depends on how entries get into the collection, so I treat this as possible, not proven.

Take Commit with one submitted object X whose id is A, while the collection holds an older entry with id A that is already Rollbacked, followed by X. The data layer returns an item with id A. Today the lookup stops at the older entry, sets Commited on it so that both flags are now true, and puts it into result. X is not in result at all. With the new matching, the older entry is not a candidate, so it stays merely Rollbacked, and X is flagged and returned.

Now take a Rollback of Y with id B, where the collection has no entry with id B. The data layer returns an item with id B. Today the lookup gives null and nothing is added for Y, so a caller that reads the returned sequence sees no sign of it. With the new matching, Y is a candidate because it was submitted, so it is flagged as Rollbacked and returned.

The fix is to decide first which objects a returned item may refer to, and only then compare ids. Those candidates are the submitted objects, held or not, followed by the held objects that are still unfinished. I build that list once per call in GetPendingObjects, after ApplyCheckin or ApplyUndoCheckout, which is the same moment at which the collection is consulted today. Including the other held objects matters: the present comment says outright that the result can contain held objects that were not passed in, and I want to keep that.

A smaller repair would be to add the state condition to the existing lookup. That saves the older entry from a second flag but still loses every submitted object that is not held. Searching only checkedOutObjects has the opposite flaw, since it drops held objects that the data layer processed along with the submitted ones. Trying the submitted objects first and falling back to the collection comes closer, but if a submitted object and a different held entry share an id, the held one would stay unfinished, whereas today it gets its flag. So I flag and return every candidate with the returned id, not just the first.

That has a consequence worth stating plainly: one returned id can now give two objects in the result, when two distinct unfinished objects carry it. I think that is right, because both describe the same checkout and both are finished afterwards. In the ordinary case, where the submitted object is itself the held one, Distinct in GetPendingObjects collapses the two references and the caller gets a single object, as now. A returned id that matches no candidate is still left out.

Both methods need the same rule for what counts as unfinished, and so does the candidate list. With the condition spelled out in three places it could easily drift apart, so I put it in IsPending and use it in both filters as well. The filters select exactly what they select today. I leave Id comparisons inside the two loops, next to the item they use, so the helper needs to know nothing about what the data layer returns.

The summary at the head of the file says that the returned objects found in this collection are flagged, and the comment in Commit says that any returned id not held here is left out. Both statements become false and have to be reworded. The promise that every submitted object is flagged, so that repeating a call does nothing, stays. I do not touch that rule even for a submitted object that the data layer does not return, since it is described as intended.

Tests should pin down the two examples for Commit and for Rollback: a submitted object outside the collection comes back flagged, and a finished entry with the same id keeps its flags and is absent from the result. Two more cases guard what must survive: an unfinished held object that was not passed in but whose id is returned is still flagged and included, and RollbackAll over a collection of unfinished objects returns nothing to its caller but flags each one as Rollbacked.

@@ -1,9 +1,11 @@
 /*
  * Holds the checked-out objects of a repository and commits or rolls them back in batches. Commit
  * and Rollback skip objects that are already finished and send the info of the rest to the data
- * layer. They apply the result to the repository for the current user. They then flag the returned
- * objects found in this collection and every submitted object, so repeating a call on them does
- * nothing.
+ * layer. They apply the result to the repository for the current user. They then match the returned
+ * ids against the submitted objects, held here or not, and against the unfinished objects of this
+ * collection. Every match is flagged and returned. Every submitted object is flagged as well, so
+ * repeating a call on them does nothing. An object that was finished before the call keeps its
+ * state and is not returned again.
  */
 namespace ZalneZa.Repository.Metadata.Administration.Objects
 {
@@ -28,7 +30,7 @@
 			ArgumentValidator.IsNotNull("objects", objects);
 			// Distinct drops duplicate references. If every passed object is already finished, an
 			// empty sequence returns without calling the data layer.
-			var checkedOutObjects = objects.Where(o=>!o.Commited && !o.Rollbacked).Distinct().ToList();
+			var checkedOutObjects = objects.Where(IsPending).Distinct().ToList();
 			if (checkedOutObjects.Count == 0)
 			{
 				return Enumerable.Empty<CheckedOutObject>();
@@ -39,13 +41,13 @@
 			var commitResult = _administration.Data.CommitObjects(checkedOutObjects.Select(o => o.Info).ToList());
 
 			_administration.Repository.ApplyCheckin(user, commitResult);
+			var pendingObjects = GetPendingObjects(checkedOutObjects);
 			foreach (var item in commitResult)
 			{
-				// Returned items are matched to this collection by id. The result can therefore
-				// include held objects that were not passed in, and it leaves out any returned id
-				// not held here.
-				var checkout = this.FirstOrDefault(o => o.Id == item.Id);
-				if (checkout != null)
+				// Returned items are matched by id to the submitted objects and to the unfinished
+				// held ones. The result can therefore include held objects that were not passed
+				// in, and it leaves out any returned id that matches neither.
+				foreach (var checkout in pendingObjects.Where(o => o.Id == item.Id))
 				{
 					checkout.Commited = true;
 					result.Add(checkout);
@@ -62,7 +64,7 @@
 		public IEnumerable<CheckedOutObject> Rollback(IEnumerable<CheckedOutObject> objects)
 		{
 			ArgumentValidator.IsNotNull("objects", objects);
-			var checkedOutObjects = objects.Where(o => !o.Commited && !o.Rollbacked).Distinct().ToList();
+			var checkedOutObjects = objects.Where(IsPending).Distinct().ToList();
 			if(checkedOutObjects.Count == 0)
 			{
 				return Enumerable.Empty<CheckedOutObject>();
@@ -73,10 +75,11 @@
 			var rollbackResult = _administration.Data.RollbackObjects(checkedOutObjects.Select(o => o.Info).ToList());
 
 			_administration.Repository.ApplyUndoCheckout(user, rollbackResult);
+			var pendingObjects = GetPendingObjects(checkedOutObjects);
 			foreach (var item in rollbackResult)
 			{
-				var checkout = this.FirstOrDefault(o => o.Id == item.Id);
-				if (checkout != null)
+				// Matched in the same way as in Commit.
+				foreach (var checkout in pendingObjects.Where(o => o.Id == item.Id))
 				{
 					checkout.Rollbacked = true;
 					result.Add(checkout);
@@ -99,5 +102,23 @@
 		{
 			Rollback(this);
 		}
+
+		// Lists the objects that an item returned by the data layer may refer to. The submitted
+		// objects come first, whether or not this collection holds them. The held objects that are
+		// still unfinished follow. Finished objects are left out, because one of them may have the
+		// same id as a submitted object and must not be flagged a second time.
+		private List<CheckedOutObject> GetPendingObjects(IEnumerable<CheckedOutObject> submittedObjects)
+		{
+			return submittedObjects
+				.Concat(this.Where(IsPending))
+				.Distinct()
+				.ToList();
+		}
+
+		// An object is pending until it has been either committed or rolled back.
+		private static bool IsPending(CheckedOutObject checkedOutObject)
+		{
+			return !checkedOutObject.Commited && !checkedOutObject.Rollbacked;
+		}
 	}
 }
